Every one of the fifty prop columns in the props configuration table must hold an explicit number today. A row that uses fewer props cannot leave the unused cells blank: an empty or whitespace-only cell makes the load throw a FormatException, and the whole table fails to load. Designers have to type 0 into every unused slot by hand. Blank cells should be accepted and read as 0, meaning "no prop in this slot". Non-numeric text must still fail as it does now, and the rule that every row has exactly fifty cells stays.

Right now SerializableTable first checks that the key is not empty. It then checks that valuesList.Count equals MAX_RECORD. After that it fills m_PropsID with fifty hand-written lines of the form Convert.ToInt32(valuesList[i] as string). The existing comment already states what this does with odd cells. A non-string element becomes null through as string, and Convert.ToInt32(null) gives 0. Empty or non-numeric text throws FormatException. Out-of-range numbers throw OverflowException, and either exception aborts the whole load.

This creates a gap for a table shaped like this one. The fifty columns are slots, and many rows probably fill only the first few. A blank cell is the natural way for a designer to write "nothing here". An empty string is not a valid integer to Convert.ToInt32, so the loader rejects it. The same is true of a cell with only spaces: integer parsing allows whitespace around digits but not whitespace alone. The result is a table that has to be padded with zeros by hand. One forgotten cell stops every row from loading, not just the row that has it.

I want one rule for a single cell. If the element is not a string, or its text is empty or only whitespace, the slot is 0. Otherwise the text goes to Convert.ToInt32 exactly as before. Two results stay the same. Non-string elements already become 0, so they keep that result. Text such as "abc" or "99999999999" still throws FormatException or OverflowException, so a real typo is still caught loudly. Only blank cells change meaning.

The code offers two places where this rule could live. One is to wrap each of the fifty existing lines in its own blank check. That multiplies an already long list of near-identical lines and makes it easy for one column to miss the rule. The other is a small private static helper, ParsePropsID, that takes the raw cell, with the fifty assignments replaced by a loop from 0 to MAX_RECORD. The count check just above already guarantees that valuesList holds exactly MAX_RECORD entries, and m_PropsID is declared with length 50. The loop therefore cannot index past either one, and every column is guaranteed the same treatment. I choose the helper and the loop.

For the whitespace test I use Trim().Length == 0 and not string.IsNullOrWhiteSpace. The runtime this code targets may be older than the framework version that added that method, and Trim exists everywhere. The helper returns Convert.ToInt32(text) on the untrimmed text. Padded numbers such as " 7 " therefore parse exactly as they do today, and they give 7 under both versions.

Some things deliberately stay the same. The count check still requires exactly fifty values, so a blank cell must still be present as a cell. I am not turning short rows into valid rows. The reader probably passes an empty string for a cell with nothing between two separators, which is the case this targets. The key handling, the exception messages, the int boxing of the key and the ArgumentException from Hashtable.Add on a duplicate key are all unchanged. GetPropsIDbyIndex is also untouched. SceneCore gets a row through TableManager.GetPropsConfigByID and reads slots with GetPropsIDbyIndex, so it keeps getting the same values for every row that loads today.

Two examples. First, a row keyed "12" whose fourth cell (index 3) is "" and whose other cells are numeric. Today that row throws FormatException at valuesList[3] and LoadTable never finishes. With the new lines, m_PropsID[3] is 0 and the row is added under key 12. Second, a row whose cell at index 10 is "  ". It also throws FormatException today, and with the new lines it gives 0. A row whose cell at index 10 is "x1" throws FormatException under both versions.

Some comments become false and have to be mended. The header summary should say that blank cells load as 0. The comment on m_PropsID says that the array, the bound, the enum and "the assignment list" must change together. The assignment list is gone, and the loop follows MAX_RECORD, so that sentence has to say so. The summary of SerializableTable should mention the blank-cell rule. The comment above the conversions moves to the loop and now describes the helper's behaviour. The helper gets its own summary that names both the exceptions that survive and the case that no longer throws.

A test should pin down four cases. A row with empty and whitespace-only cells loads and reads 0 in those slots through GetPropsIDbyIndex. A row with a non-numeric cell still throws FormatException. A row with fifty-one values still fails the count check with CodeSize:MAX_RECORD and DataSize:51. A fully numeric row gives exactly the same fifty values as before. That last case is the important guard, because the fifty-line list becomes a loop.

@@ -3,6 +3,7 @@
  * carrying fifty integer prop IDs in column order. LoadTable passes TableManager.ReaderPList this
  * table's file name, a SerializableTable delegate bound to this instance and the target Hashtable.
  * SerializableTable validates one row, copies its fifty columns into a new instance and adds it.
+ * A blank or whitespace-only cell marks an unused slot and loads as 0.
  * The loading instance itself keeps an all-zero array. Callers fetch IDs with GetPropsIDbyIndex.
  */
 using System;
@@ -85,8 +86,8 @@
         };
         /// <summary>
         /// Its length of 50 has to stay equal to MAX_RECORD and to the literal bound in
-        /// GetPropsIDbyIndex. If the column count changes, the array, the bound, the enum and the
-        /// assignment list all change together.
+        /// GetPropsIDbyIndex. If the column count changes, the array, the bound and the enum all
+        /// change together; the copy loop in SerializableTable follows MAX_RECORD.
         /// </summary>
         int[]	m_PropsID = new int[50];
 
@@ -128,7 +129,7 @@
 	
 	/// <summary>
 	/// Converts one row into a new Tab_PropsConfig in _hash. skey is the row key, and valuesList
-	/// holds only the data columns, starting with ID_PROPSID_0.
+	/// holds only the data columns, starting with ID_PROPSID_0. A blank cell is read as 0.
 	/// </summary>
 	public void SerializableTable( ArrayList valuesList ,string skey,Hashtable _hash)
 	{
@@ -151,64 +152,35 @@
 		int key = Convert.ToInt32( skey );
 		//转换数值
         Tab_PropsConfig _item = new Tab_PropsConfig();
-        // A non-string element turns into null through as string and then into 0. Empty or
-        // non-numeric text throws FormatException, and out-of-range numbers throw
-        // OverflowException, aborting the whole table load.
-        _item.m_PropsID[0] = Convert.ToInt32(valuesList[0] as string);
-        _item.m_PropsID[1] = Convert.ToInt32(valuesList[1] as string);
-        _item.m_PropsID[2] = Convert.ToInt32(valuesList[2] as string);
-        _item.m_PropsID[3] = Convert.ToInt32(valuesList[3] as string);
-        _item.m_PropsID[4] = Convert.ToInt32(valuesList[4] as string);
-        _item.m_PropsID[5] = Convert.ToInt32(valuesList[5] as string);
-        _item.m_PropsID[6] = Convert.ToInt32(valuesList[6] as string);
-        _item.m_PropsID[7] = Convert.ToInt32(valuesList[7] as string);
-        _item.m_PropsID[8] = Convert.ToInt32(valuesList[8] as string);
-        _item.m_PropsID[9] = Convert.ToInt32(valuesList[9] as string);
-        _item.m_PropsID[10] = Convert.ToInt32(valuesList[10] as string);
-        _item.m_PropsID[11] = Convert.ToInt32(valuesList[11] as string);
-        _item.m_PropsID[12] = Convert.ToInt32(valuesList[12] as string);
-        _item.m_PropsID[13] = Convert.ToInt32(valuesList[13] as string);
-        _item.m_PropsID[14] = Convert.ToInt32(valuesList[14] as string);
-        _item.m_PropsID[15] = Convert.ToInt32(valuesList[15] as string);
-        _item.m_PropsID[16] = Convert.ToInt32(valuesList[16] as string);
-        _item.m_PropsID[17] = Convert.ToInt32(valuesList[17] as string);
-        _item.m_PropsID[18] = Convert.ToInt32(valuesList[18] as string);
-        _item.m_PropsID[19] = Convert.ToInt32(valuesList[19] as string);
-        _item.m_PropsID[20] = Convert.ToInt32(valuesList[20] as string);
-        _item.m_PropsID[21] = Convert.ToInt32(valuesList[21] as string);
-        _item.m_PropsID[22] = Convert.ToInt32(valuesList[22] as string);
-        _item.m_PropsID[23] = Convert.ToInt32(valuesList[23] as string);
-        _item.m_PropsID[24] = Convert.ToInt32(valuesList[24] as string);
-        _item.m_PropsID[25] = Convert.ToInt32(valuesList[25] as string);
-        _item.m_PropsID[26] = Convert.ToInt32(valuesList[26] as string);
-        _item.m_PropsID[27] = Convert.ToInt32(valuesList[27] as string);
-        _item.m_PropsID[28] = Convert.ToInt32(valuesList[28] as string);
-        _item.m_PropsID[29] = Convert.ToInt32(valuesList[29] as string);
-        _item.m_PropsID[30] = Convert.ToInt32(valuesList[30] as string);
-        _item.m_PropsID[31] = Convert.ToInt32(valuesList[31] as string);
-        _item.m_PropsID[32] = Convert.ToInt32(valuesList[32] as string);
-        _item.m_PropsID[33] = Convert.ToInt32(valuesList[33] as string);
-        _item.m_PropsID[34] = Convert.ToInt32(valuesList[34] as string);
-        _item.m_PropsID[35] = Convert.ToInt32(valuesList[35] as string);
-        _item.m_PropsID[36] = Convert.ToInt32(valuesList[36] as string);
-        _item.m_PropsID[37] = Convert.ToInt32(valuesList[37] as string);
-        _item.m_PropsID[38] = Convert.ToInt32(valuesList[38] as string);
-        _item.m_PropsID[39] = Convert.ToInt32(valuesList[39] as string);
-        _item.m_PropsID[40] = Convert.ToInt32(valuesList[40] as string);
-        _item.m_PropsID[41] = Convert.ToInt32(valuesList[41] as string);
-        _item.m_PropsID[42] = Convert.ToInt32(valuesList[42] as string);
-        _item.m_PropsID[43] = Convert.ToInt32(valuesList[43] as string);
-        _item.m_PropsID[44] = Convert.ToInt32(valuesList[44] as string);
-        _item.m_PropsID[45] = Convert.ToInt32(valuesList[45] as string);
-        _item.m_PropsID[46] = Convert.ToInt32(valuesList[46] as string);
-        _item.m_PropsID[47] = Convert.ToInt32(valuesList[47] as string);
-        _item.m_PropsID[48] = Convert.ToInt32(valuesList[48] as string);
-        _item.m_PropsID[49] = Convert.ToInt32(valuesList[49] as string);
+        // Each cell goes through ParsePropsID: non-string elements and blank or whitespace-only
+        // cells become 0, while non-numeric text throws FormatException and out-of-range numbers
+        // throw OverflowException, aborting the whole table load. The count check above
+        // guarantees indexes 0 to MAX_RECORD - 1 exist in valuesList and m_PropsID.
+        for (int i = 0; i < (int)Tab_PropsConfig._ID.MAX_RECORD; i++)
+        {
+            _item.m_PropsID[i] = ParsePropsID(valuesList[i]);
+        }
 
         // The key was parsed from skey, so a non-numeric key has already thrown. The key is stored
         // boxed as int, so lookups must use an int. A duplicate key makes Hashtable.Add throw
         // ArgumentException.
         _hash.Add(key, _item);
     }
+
+	/// <summary>
+	/// Converts one data cell into a prop ID. A non-string element, or text that is empty or
+	/// holds only whitespace, marks an unused slot and reads as 0. Any other text goes through
+	/// Convert.ToInt32, so non-numeric text still throws FormatException and out-of-range
+	/// numbers still throw OverflowException.
+	/// </summary>
+	private static int ParsePropsID(object cell)
+	{
+		string text = cell as string;
+		if( text == null || text.Trim().Length == 0 )
+		{
+			return 0;
+		}
+		return Convert.ToInt32(text);
+	}
 	}
 }
